The live-value polling code repeats itself. The box, camera truth and camera preset readers each carry their own copy of the table layout, and the three preset builders are near-identical long methods. It is also brittle: a preset row with fewer than four columns throws an index error partway through, so every later row in that poll is lost.

Please rework this section so the table layout and the preset packet are each described once. A short preset row should yield commands for the columns it has, count as success, and let the remaining rows convert. Results for complete rows must not change.

The polling section has two kinds of repetition. One is how a table of live values is read: split on line breaks, ignore blank lines, skip two header lines, stop at the first line containing END. The box, camera truth and camera preset readers all spell that out for themselves. The other is how a preset column becomes a command, and there the repetition is much longer.

The three preset builders differ in only two facts. One sends ENABLE with column 1, one sends LABEL with column 2, and one sends POS with column 3. In the LABEL and POS builders everything else is the same: the device name and its length, column 0 as the first value, the serialised payload, the event packet, the conversion back, and the config name set on the result.

The repetition hides a real fault. Each builder indexes its column without looking at how many columns the row has. A comma split always gives at least one element, so column 0 is safe, but columns 1, 2 and 3 exist only if the device sends them. Nothing in the row converter checks that before the builders run.

Take the preset row "1,ON,Podium". It splits into three columns. Today the ENABLE builder reads "ON" and the LABEL builder reads "Podium", so both can add their commands to the shared list. The POS builder then reads cols[3], and an IndexOutOfRangeException leaves the row converter and the loop in the preset reader. The list is left partly filled, and no row after this one is converted.

With the new lines, the first two calls behave as before. The third finds a length of 3 with a requested column of 3, adds nothing and returns true. The loop moves on to the next row. For a full row such as "1,ON,Podium,10/20", the length is 4, all three checks pass, and the same three pairs go out: column 0 with column 1, column 0 with column 2, column 0 with column 3.

I consider dropping a short row completely, but that discards values that arrived intact. The columns are already independent, since each becomes its own command, and the LABEL and POS builders already treat a packet that will not convert as something to skip while still reporting success. A missing column fits that rule. Returning false instead would end the loop, which is the loss I want to avoid.

I also consider putting one length check at the top of the row converter. It is shorter, but it has to pick one number for all three commands and would again reject the whole row. Placing the check in the shared builder, against the column actually requested, keeps the bound beside the index it protects. If a fourth poll type ever appears, it gets the same protection simply by naming its column.

For the builder itself, I turn the body of the ENABLE method into the shared one and give it the command word and column number as parameters. The three existing method names stay, each reduced to a single call. The class is partial, so another part of it could be calling them, and keeping the signatures costs very little. It also leaves the three calls in the row converter reading just as they do now.

The rest of the ENABLE method has to do exactly what the LABEL and POS bodies do after their payload is built, because it now serves all three. That comparison still has to be made statement by statement before relying on it. The points that matter are the packet type, the status, the config name assignment, and the reset of the result to true when conversion fails.

The config name is looked up only after a conversion succeeds, once for each command. I am tempted to look it up once per poll and pass it down, but that would run the lookup even for a poll with no rows or with no convertible ones. The lookup probably depends on room data being loaded, so moving it earlier could raise an error where there is none today. I leave its timing alone.

For the tables, one reader returns the data rows: skip two non-empty lines, then take lines until one contains END. This matches the old loops, which begin at index 2 and test each line before converting it. An END inside the two header lines is ignored both ways, and text with fewer than three non-empty lines gives no rows both ways. I keep the loose containment test, because tightening it depends on terminator forms that still have to be checked against devices.

The box reader needs the most care, because its first data row is not converted as given; the line "1,6," plus the device name takes its place. Under the old loop that is index 2, and in the new row list it is index 0. With lines h1, h2, x, p1, END and device dev, both versions call ConvertBoxLine with "1,6,dev" and then "p1". If END comes straight after the headers, neither makes a call, so no synthetic line appears.

The public shape stays put. The converter sums up polls with calls such as retVal &= GetCameraPresetCommands(table.Item1, table.Item2, table.Item3, ref commands), and that still compiles with the same meaning. The one difference a caller can notice is that a short preset row no longer throws and does not turn the result false. The comment demanding at least four columns becomes untrue, so it has to change too.

Tests should pin the preset reader with rows of one, two, three and four columns, checking that each gives at most zero, one, two and three commands and that a complete row following a short one is still converted. An empty but present column, as in "1,ON,,10/20", should still be sent as an empty value. For the box and truth readers, I want cases for mixed line endings, for END directly after the headers, and for the swapped first box row.

@@ -629,24 +629,31 @@
         }
         #endregion
         #region Convert Polling
+        /// <summary>
+        /// Returns the data rows of a polled live-value table. The first two lines are skipped as
+        /// headers, and reading stops at the first line containing END.
+        /// </summary>
+        /// <param name="liveValues"></param>
+        /// <returns></returns>
+        private static List<string> GetLiveValueRows(string liveValues)
+        {
+            // Blank lines are discarded, so CRLF pairs do not create empty entries that would
+            // shift the row positions.
+            return liveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Skip(2)
+                             .TakeWhile(line => !line.Contains("END"))
+                             .ToList();
+        }
         private bool GetBoxCommands(string devName, string boxLiveValues, ref List<IRCommand> commands)
         {
             var result = true;
-            // Blank lines are discarded, so CRLF pairs do not create empty entries that would
-            // shift the row indexes.
-            var items = boxLiveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            // The first two lines are skipped as headers, and parsing stops at the first line
-            // containing END.
-            for (var i = 2; i < items.Length; i++)
-            {
-                if (items[i].Contains("END"))
-                {
-                    break;
-                }
-                // The first data row (index 2) is swapped for a synthetic "1,6,<devName>" header
+            var rows = GetLiveValueRows(boxLiveValues);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // The first data row (index 0) is swapped for a synthetic "1,6,<devName>" header
                 // line, and its own text is not converted. For example, lines h1,h2,x,p1,END lead
                 // to ConvertBoxLine calls for "1,6,dev" and "p1".
-                result = i==2 ? ConvertBoxLine(devName, "1,6," + devName, ref commands) : ConvertBoxLine(devName, items[i], ref commands);
+                result = ConvertBoxLine(devName, i == 0 ? "1,6," + devName : rows[i], ref commands);
                 if (!result)
                 {
                     // The first failing line stops processing, and the failure is returned.
@@ -658,17 +665,11 @@
         private bool GetCameraTruthCommands(string devName, string liveValues, ref List<IRCommand> commands)
         {
             var result = true;
-            var items = liveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            // Uses the same header skip and END stop as GetBoxCommands, but every row is converted
-            // as given.
-            for (var i = 2; i < items.Length; i++)
-            {
-                if (items[i].Contains("END"))
-                {
-                    break;
-                }
+            // Every row is converted as given, unlike GetBoxCommands, which swaps the first one.
+            foreach (var row in GetLiveValueRows(liveValues))
+            {
                 // Appends to commands; any earlier entries in the list are kept.
-                result = ConvertCameraTruthLine(devName, items[i], ref commands);
+                result = ConvertCameraTruthLine(devName, row, ref commands);
                 if (!result)
                 {
                     break;
@@ -679,16 +680,10 @@
         private bool GetCameraPresetCommands(string devName, string liveValues, string fileName, ref List<IRCommand> commands)
         {
             var result = true;
-            var items = liveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            // Uses the same header skip and END stop; every row shares fileName for its config
-            // name.
-            for (var i = 2; i < items.Length; i++)
-            {
-                if (items[i].Contains("END"))
-                {
-                    break;
-                }
-                result = ConvertCameraPresetLine(devName, fileName, items[i], ref commands);
+            // Every row shares fileName for its config name.
+            foreach (var row in GetLiveValueRows(liveValues))
+            {
+                result = ConvertCameraPresetLine(devName, fileName, row, ref commands);
                 if (!result)
                 {
                     break;
@@ -699,8 +694,8 @@
         private bool ConvertCameraPresetLine(string devName, string fileName, string row, ref List<IRCommand> commands)
         {
             var result = true;
-            // Each row needs at least four columns, because the builders read cols[0] through
-            // cols[3].
+            // A complete row has four columns. A shorter one is still converted as far as it
+            // goes, because each builder adds its command only when its own column is present.
             string[] cols = row.Split(',');
             // create command for poll type 1
             CreateCamPresetEnableCommand(devName, commands, cols, fileName);
@@ -715,17 +710,39 @@
         }
         private bool CreateCamPresetEnableCommand(string devName, List<IRCommand> commands, string[] cols, string fileName)
         {
-            var result = true;
+            return CreateCamPresetCommand(devName, commands, cols, fileName, "ENABLE", 1);
+        }
+        /// <summary>
+        /// Builds the preset command for one column of a polled camera preset row and appends it
+        /// to the command list.
+        /// </summary>
+        /// <param name="devName"></param>
+        /// <param name="commands"></param>
+        /// <param name="cols">All columns of the row; column 0 is the preset order</param>
+        /// <param name="fileName"></param>
+        /// <param name="viscaCmd">VISCA command word to send</param>
+        /// <param name="valueColumn">Index of the column that holds the command's value</param>
+        /// <returns></returns>
+        private bool CreateCamPresetCommand(string devName, List<IRCommand> commands, string[] cols, string fileName, string viscaCmd, int valueColumn)
+        {
+            var result = true;
+            if (cols.Length <= valueColumn)
+            {
+                // The row is too short to hold this value, so there is no command to add. Success
+                // is still returned, so the remaining rows of the poll are converted.
+                return result;
+            }
+
             var eobj = new CVISCACMDCmd();
             // Each string field is paired with its length field, set right after it.
             eobj.VISCACMD.VISCACMD_BXN = devName; // device name
             eobj.VISCACMD.VISCACMD_BXNL = eobj.VISCACMD.VISCACMD_BXN.Length;
-            eobj.VISCACMD.VISCACMD_CMD = "ENABLE";
+            eobj.VISCACMD.VISCACMD_CMD = viscaCmd;
             eobj.VISCACMD.VISCACMD_CMDL = eobj.VISCACMD.VISCACMD_CMD.Length;
-            // Columns 0 and 1 are used here.
+            // Column 0 is always sent, together with the one column this command is about.
             eobj.VISCACMD.VISCACMD_V1 = cols[0]; // preset order
             eobj.VISCACMD.VISCACMD_V1L = eobj.VISCACMD.VISCACMD_V1.Length;
-            eobj.VISCACMD.VISCACMD_V2 = cols[1]; // preset label
+            eobj.VISCACMD.VISCACMD_V2 = cols[valueColumn];
             eobj.VISCACMD.VISCACMD_V2L = eobj.VISCACMD.VISCACMD_V2.Length;
             var epaPayload = string.Empty;
             // Serializes the VISCA fields into the EPA payload text.
@@ -759,80 +776,12 @@
         }
         private bool CreateCamPresetLabelCommand(string devName, List<IRCommand> commands, string[] cols, string fileName)
         {
-            var result = true;
-            var eobj = new CVISCACMDCmd();
-            eobj.VISCACMD.VISCACMD_BXN = devName; // device name
-            eobj.VISCACMD.VISCACMD_BXNL = eobj.VISCACMD.VISCACMD_BXN.Length;
-            eobj.VISCACMD.VISCACMD_CMD = "LABEL";
-            eobj.VISCACMD.VISCACMD_CMDL = eobj.VISCACMD.VISCACMD_CMD.Length;
-            // Columns 0 and 2 are used here.
-            eobj.VISCACMD.VISCACMD_V1 = cols[0]; // preset order
-            eobj.VISCACMD.VISCACMD_V1L = eobj.VISCACMD.VISCACMD_V1.Length;
-            eobj.VISCACMD.VISCACMD_V2 = cols[2]; // preset num
-            eobj.VISCACMD.VISCACMD_V2L = eobj.VISCACMD.VISCACMD_V2.Length;
-            var epaPayload = string.Empty;
-            eobj.GetEPACommandPayload(ref epaPayload);
-            var tmp = new CommPacketStructure(E2RCommon, Kernel);
-            tmp.CommandType = (byte)Constants.EPayloadType.VISCACmd;
-            tmp.PacketType = (byte)Constants.PacketTypes.ePT_EVENT;
-            tmp.Status = (byte)Constants.ENodeMsgType.NODE_EventMsg;
-            tmp.PayloadData = epaPayload;
-            var cur = tmp.GetDataStream();
-            IRCommand ircmd;
-            bool autostart;
-            result = CommandConverter.ConvertFromEpa(VTable, cur, out ircmd, out autostart);
-            if (result)
-            {
-                (ircmd as CCameraPresetCmd).ConfigName = GetPresetNameFromFileName(fileName);
-                commands.Add(ircmd);
-            }
-            else
-            {
-                // A failed conversion is skipped, and success is still returned.
-                result = true;
-            }
-
-            tmp.Dispose();
-            return result;
+            return CreateCamPresetCommand(devName, commands, cols, fileName, "LABEL", 2);
         }
         private bool CreateCamPresetPosCommand(string devName, List<IRCommand> commands, string[] cols, string fileName)
         {
-            var result = true;
-            var eobj = new CVISCACMDCmd();
-            eobj.VISCACMD.VISCACMD_BXN = devName; // device name
-            eobj.VISCACMD.VISCACMD_BXNL = eobj.VISCACMD.VISCACMD_BXN.Length;
-            eobj.VISCACMD.VISCACMD_CMD = "POS";
-            eobj.VISCACMD.VISCACMD_CMDL = eobj.VISCACMD.VISCACMD_CMD.Length;
-            // Columns 0 and 3 are used here.
-            eobj.VISCACMD.VISCACMD_V1 = cols[0]; // preset order 
-            eobj.VISCACMD.VISCACMD_V1L = eobj.VISCACMD.VISCACMD_V1.Length;
-            eobj.VISCACMD.VISCACMD_V2 = cols[3]; // geo coord
-            eobj.VISCACMD.VISCACMD_V2L = eobj.VISCACMD.VISCACMD_V2.Length;
-            var epaPayload = string.Empty;
-            eobj.GetEPACommandPayload(ref epaPayload);
-
-            var tmp = new CommPacketStructure(E2RCommon, Kernel);
-            tmp.CommandType = (byte)Constants.EPayloadType.VISCACmd;
-            tmp.PacketType = (byte)Constants.PacketTypes.ePT_EVENT;
-            tmp.Status = (byte)Constants.ENodeMsgType.NODE_EventMsg;
-            tmp.PayloadData = epaPayload;
-            var cur = tmp.GetDataStream();
-            IRCommand ircmd;
-            bool autostart;
-            result = CommandConverter.ConvertFromEpa(VTable, cur, out ircmd, out autostart);
-            if (result)
-            {
-                (ircmd as CCameraPresetCmd).ConfigName = GetPresetNameFromFileName(fileName);
-                commands.Add(ircmd);
-            }
-            else
-            {
-                // A failed conversion is skipped, and success is still returned.
-                result = true;
-            }
-
-            tmp.Dispose();
-            return result;
+            // Column 3 holds the geo coord.
+            return CreateCamPresetCommand(devName, commands, cols, fileName, "POS", 3);
         }
         private string GetCameraNameFromFileName(string fileName)
         {
